Closing the installation edit window without accepting does not undo what the user typed. The installation keeps the abandoned values in memory, and when it belongs to a unit of work, the next commit there can write them to the database. A new installation that was abandoned can be stored the same way.

After a refusal, a stored installation should again hold its database values, and a new one should not reach the database through a later commit. The window's answer must still come back unchanged, and accepting must work as today. Reading the stored values back may fail; that error should reach the caller.

The window works on the caller's own object: `okno.xModel = xObiekt` hands over the very instance, not a copy. When `ShowDialog` answers anything but `DialogResult.OK`, the method returns that answer at once. It skips `Save` and `CommitChanges`, which looks like enough, and the comment promises that nothing is stored. But whatever the window has already written into the object stays there.

How much harm that does depends on the session. In a plain session, the object simply shows values that the database does not have until something reloads it or saves it. In a `UnitOfWork` it is worse, because XPO registers an object for saving as soon as its persistent properties report a change. No explicit `Save` is needed, so the next `CommitChanges` on that unit, made for some quite different object, writes the abandoned values too. I assume the editors push their values into the model while the window is open, which is the usual way with a bound model; that still has to be checked in the window itself.

Take a stored installation in a `UnitOfWork` with a text field holding "Kompostownia". The user changes it to "Kompostownia 2" and cancels. Under the present lines the caller gets `DialogResult.Cancel`, the object still says "Kompostownia 2", and the next commit of the unit stores it. With the change the caller gets the same `DialogResult.Cancel`, but the object has been read again and says "Kompostownia", so a later commit has nothing wrong to write. For a new installation filled in and then cancelled, today's later commit can insert a row nobody accepted; afterwards that object is marked deleted before it was ever stored, and no live row should result.

The two situations need different treatment. A stored object has a state to go back to, so `Session.Reload` fits. A new one has no row to read, and the only thing to undo is its place in the unit of work, which `Delete` handles. In a plain session a new object is written only by an explicit save, so I leave it alone there. I ask the session through `IsNewObject` instead of relying on `Tryb`, since that parameter only says what the window was opened for, and a reload of an object that was never saved makes no sense even if it arrives with `eTryOkna.Edycja`.

Rolling back the whole unit of work would be shorter, but the unit belongs to the caller and may hold pending changes to other objects. Cancelling one window must not throw those away. Editing a copy and merging it back on OK would also work, but it would need knowledge of every field of the installation, and any field added later could be forgotten. Undoing just the one object keeps the effect where the window had its own.

There are some consequences to accept. Refusing now costs a read for a stored installation, even if nothing was typed, and that read can fail; I let the exception through instead of pretending that the object was restored. Changes the caller made to a stored object before opening the window are dropped as well, because the reload goes back to the database state. Related objects changed through the window are not covered by this reload.

The callers I know of compare the answer with `DialogResult.OK` after adding and `DialogResult.Yes` after editing, so handing back `wynik` untouched keeps their branches as they are. The accepted path, with `Save`, the commit and the two answers, stays the same. The comments on the class and on the method should say what happens on refusal, since that is now part of the contract.

A test should pin down both refusals in a `UnitOfWork`: change a stored installation, cancel, commit the unit, and read the row through a fresh session to find the old value; then do the same with a new one and find no row. A third case should leave another object pending in the same unit and check that it is still saved. Since the window is opened inside the method, the undo step probably has to be exercised by driving the form or by hand.

@@ -14,14 +14,17 @@
     }
 
     /// <summary>
-    /// Opens an installation in its edit window (Instalacja_Okno) and stores it when the user accepts.
+    /// Opens an installation in its edit window (Instalacja_Okno) and stores it when the user accepts;
+    /// when the user does not, what was typed in the window is undone.
     /// </summary>
     public static class Instalacja_Edycja
     {
         /// <summary>
         /// On OK the installation is saved in its own session (committed when that is a unit of work)
-        /// and the answer is OK for a new one, Yes for changes; otherwise the window's answer comes back
-        /// and nothing is stored.
+        /// and the answer is OK for a new one, Yes for changes; otherwise the window's answer comes back,
+        /// nothing is stored and the installation is left without the abandoned changes: a stored one is
+        /// read again from the database, a new one is withdrawn from its unit of work. A failure to read
+        /// it again reaches the caller.
         /// </summary>
         public static DialogResult UruchomOkno(ref Instalacja xObiekt, eTryOkna Tryb)
         {
@@ -33,13 +36,35 @@
                 okno.Text = Tryb == eTryOkna.Dodaj ? "Dodawanie instalacji" : "Modyfikacja instalacji";
                 DialogResult wynik = okno.ShowDialog();
                 if (wynik != DialogResult.OK)
+                {
+                    CofnijZmiany(xObiekt);
                     return wynik;
+                }
 
                 xObiekt.Save();
                 if (xObiekt.Session is UnitOfWork uow)
                     uow.CommitChanges();
                 return Tryb == eTryOkna.Dodaj ? DialogResult.OK : DialogResult.Yes;
             }
+        }
+
+        /// <summary>
+        /// Undoes what the window wrote into the installation, so that a later commit of the same
+        /// session does not store it. Other objects of the session keep their pending changes.
+        /// </summary>
+        private static void CofnijZmiany(Instalacja xObiekt)
+        {
+            var sesja = xObiekt.Session;
+            if (!sesja.IsNewObject(xObiekt))
+            {
+                sesja.Reload(xObiekt);
+                return;
+            }
+
+            // A unit of work saves changed objects by itself, also new ones; a plain session
+            // stores a new object only on Save, so there is nothing to withdraw there.
+            if (sesja is UnitOfWork)
+                xObiekt.Delete();
         }
     }
 
